With OutputCycle on, every hole after the first one in a canned drill cycle is posted as a bare reposition, so it is drilled with the first hole's axis, clearance, depth and dwell even when its own differ. A toolpath that ends on such a hole fails with an index error, and one that ends on a cycle's opening hole leaves that cycle running. Each hole should be posted with its own values, and no cycle should outlast the holes it suits or its toolpath. Uniform holes that end in a Retract must post exactly as today.

In the OutputCycle branch, the first DrillHole writes a full canned cycle through MachineDrill, MachinePeck or one of the other cycle calls. These receive the drilling plane, the clearance, two coordinates, the depth and the dwell. Once `first` is true, each following hole writes only MachineDrillCycleApproach or MachineDrillCycleApproachAndMove, and those take nothing but the two coordinates. The code computes the later hole's depth and clearance and then drops them without a word.

That is sound only while all holes share those values. Nothing in these lines checks that they do. The values come from each hole's own StartPoint, DrillStop, FirstPoint, ToolAxis and Dwell, so they can differ from hole to hole within one toolpath. The posted text then looks normal and drills the wrong depth, which is worse than a failure.

Take two holes with a tool axis of (0,0,-1) and no dwell, both with a first point at Z 8. The first is at (10,20), from Z 5 to Z -10. The second is at (30,20), from Z 5 to Z -20, and a Retract follows it. Today the first hole calls MachineDrill with XY, 8, 10, 20 and 15. The second is followed by a Retract, so it calls only MachineDrillCycleApproach(30, 20). Its depth of 25 is never posted, and the controller presumably repeats 15.

There is a second fault at the same spot. With a cycle open, the code reads `moves[index + 1]` with no bound. If the two holes are the whole move list, the second has index 1 and the lookup asks for element 2 of an array of 2. That raises an IndexOutOfRangeException. The program window catches ProgramPoster.PostProcessException, and an index error is not one, so that handler does not turn it into a readable message.

The third gap belongs to the same bookkeeping. Only a Retract cancels a cycle. If the toolpath has one hole and no Retract after it, the full cycle is written and `first` becomes true, but this method never closes the cycle. Whether the text written after a toolpath happens to cancel it would have to be checked in the post class, and I do not want correct output to rest on that.

All three come from tracking a bare flag where the code needs to know which cycle is running. So I gather the per-hole values into a small private class, DrillCycle, whose constructor keeps the present choice of plane and the same formulas for clearance and depth. The flag becomes `openCycle`, which is null when nothing is running. That also ends the confusion that the present comment admits to, where `first` is true for every hole except the first.

One hole fits another's cycle when the plane, clearance, depth and dwell agree. X and Y are left out, since repositioning is exactly what the short calls do. The start height needs no test of its own: the full cycle call never receives it, so two holes with equal clearance and depth would produce the same full call apart from position. Peck and tap settings come from the toolpath, not from the hole, so they cannot differ inside one cycle.

Clearance and depth are doubles, and depth is the result of a subtraction, so an exact comparison could split a row of equal holes over rounding noise. I allow a difference of 0.0001. Holes are always compared with the cycle that was opened, not with the previous hole. Otherwise depths of 15, 15.00009 and 15.00018 would each pass against their neighbour while the last had drifted beyond the tolerance from what the controller runs. Dwell is compared exactly, because it is probably a setting and not a computed value.

The next question is when to cancel. The obvious place is on reaching the hole that does not fit, but there may be transfers between the two holes, and those would then be posted with the stale cycle still active. I look ahead from each hole instead. CycleClosesAfter scans forward to the next Retract or DrillHole. A Retract means the existing branch will cancel the cycle, so the answer is no. A hole gives an answer according to whether it fits. Running out of moves means yes.

When the answer is yes, the hole is written and MachineControllerRetract follows at once. For a hole inside an open cycle I use MachineDrillCycleApproach in that case, because that is the form the code already writes when a Retract comes next and is about to cancel. The sequence the controller sees is therefore one that the code already produces. The lookup of `moves[index + 1]` also becomes safe: it is evaluated only when the scan has found a later move.

With the first example, the new lines call MachineDrill with XY, 8, 10, 20 and 15, then MachineControllerRetract, then MachineDrill with XY, 8, 30, 20 and 25. The Retract then closes that second cycle through its usual branch. If both holes went to Z -10 and no Retract followed, the output would be the full cycle, MachineDrillCycleApproach(30, 20) and MachineControllerRetract, where today there is an exception.

I considered writing a full cycle for every hole, which would be shorter. It would lengthen every program with a regular hole pattern and change the text for toolpaths that are posted correctly today. Falling back to PostDrillCycle for holes that do not match would ignore the OutputCycle setting for some holes of a toolpath, which is harder to explain to whoever runs the machine. Opening a fresh cycle respects the setting and changes only the output that is wrong.

A uniform row that ends in a Retract takes the same calls in the same order as before, including ApproachAndMove for the middle holes. An operation type with no case in the switch still writes no cycle but is tracked as if it had, as now. The visible differences are the extra cancel and full cycle where holes differ, and the cancel where no Retract follows the last hole. One thing still has to be checked in the post class: that a full cycle positions the tool itself after MachineControllerRetract when two unlike holes follow each other with no transfer between them.

Tests should pin down the sequence of calls. I would cover a uniform row with a Retract and require identical text, then a change of depth, of clearance, of dwell and of plane, each giving a cancel and a new full cycle. A transfer between unlike holes should appear after the cancel. A toolpath ending on its only hole and one ending on a later hole should both finish with MachineControllerRetract, and a depth difference below 0.0001 should not break the cycle.

@@ -98,6 +98,74 @@
     }
 
     /// <summary>
+    /// The values one drilled hole hands to the controller's canned cycle
+    /// </summary>
+    private sealed class DrillCycle
+    {
+        // Clearances and depths closer than this are taken as equal, so rounding in the points
+        // does not break up a row of equal holes.
+        private const double Tolerance = 0.0001;
+
+        private readonly DrillHole hole;
+
+        internal readonly ArcHelpTexts.DrillAxis Coordinates;
+        internal readonly double X;
+        internal readonly double Y;
+        internal readonly double HoleDepth;
+        internal readonly double Clearance;
+
+        internal DrillCycle(DrillHole dh)
+        {
+            Point3d start = dh.StartPoint;
+            Point3d stop = dh.DrillStop;
+            Vector3d normal = dh.ToolAxis;
+            hole = dh;
+
+            // The tool axis is classed by whichever component exceeds 0.5 in magnitude. A normal
+            // of (0,0,-1) takes the first branch, and (0.7,0,0.7) takes it too because Z is
+            // tested first.
+            if (Math.Abs(normal[2]) > 0.5)
+            {
+                Coordinates = ArcHelpTexts.DrillAxis.XY;
+                X = start.X;
+                Y = start.Y;
+                // Clearance is the first point's coordinate along the tool axis, not a distance.
+                Clearance = dh.FirstPoint.Z;
+                // Depth is the distance along the tool axis and is always positive. A start Z of
+                // 5 and a stop Z of -10 give 15.
+                HoleDepth = Math.Abs(start.Z - stop.Z);
+            }
+            else if (Math.Abs(normal[1]) > 0.5)
+            {
+                Coordinates = ArcHelpTexts.DrillAxis.XZ;
+                X = start.X;
+                Y = start.Z;
+                Clearance = dh.FirstPoint.Y;
+                HoleDepth = Math.Abs(start.Y - stop.Y);
+            }
+            else
+            {
+                Coordinates = ArcHelpTexts.DrillAxis.YZ;
+                X = start.Y;
+                Y = start.Z;
+                Clearance = dh.FirstPoint.X;
+                HoleDepth = Math.Abs(start.X - stop.X);
+            }
+        }
+
+        /// <summary>
+        /// True if the other hole can be drilled by only moving this cycle to its position
+        /// </summary>
+        internal bool Fits(DrillCycle other)
+        {
+            return Coordinates == other.Coordinates
+                && Math.Abs(Clearance - other.Clearance) <= Tolerance
+                && Math.Abs(HoleDepth - other.HoleDepth) <= Tolerance
+                && hole.Dwell == other.hole.Dwell;
+        }
+    }
+
+    /// <summary>
     /// This function will generate the program to run on the machine
     /// </summary>
     internal static string GenerateProgram(Program program)
@@ -269,9 +337,9 @@
         StringBuilder code = new StringBuilder();
         Move[] moves = post.ActiveToolpath.Moves;
         DrillingProgramToolpath toolpath = post.ActiveToolpath as DrillingProgramToolpath;
-        // Here "first" is true while a canned cycle is open. The first cycle hole writes the full
-        // cycle. Later holes only reposition, until a Retract closes the cycle.
-        bool first = false;
+        // This is the canned cycle the controller is running, or null when none is open. The hole
+        // that opens it writes the full cycle. Later holes only reposition, while they fit it.
+        DrillCycle openCycle = null;
         for (int index = 0; index < moves.Length; index++)
         {
             Move move = moves[index];
@@ -288,10 +356,10 @@
                 case TwoAxisTransfer _:
                     // A Retract inside an open cycle first cancels the cycle through the
                     // controller, then posts its rapids.
-                    if (move is Retract && first)
+                    if (move is Retract && openCycle != null)
                     {
                         code.Append(post.MachineControllerRetract());
-                        first = false;
+                        openCycle = null;
                     }
 
                     // Posting starts at index 1. Point 0 is taken to be where the previous move
@@ -310,99 +378,63 @@
                     // PostDrillCycle.
                     if (toolpath.DrillTapSettings.OutputCycle)
                     {
-                        Point3d start = dh.StartPoint;
-                        Point3d stop = dh.DrillStop;
-                        Vector3d normal = dh.ToolAxis;
-
-                        ArcHelpTexts.DrillAxis coordinates;
-                        double xcoord;
-                        double ycoord;
-                        double holedepth;
-                        double clearance;
-
-                        // The tool axis is classed by whichever component exceeds 0.5 in
-                        // magnitude. A normal of (0,0,-1) takes this branch, and (0.7,0,0.7) takes
-                        // it too because Z is tested first.
-                        if (Math.Abs(normal[2]) > 0.5)
+                        DrillCycle cycle = new DrillCycle(dh);
+                        bool closes = CycleClosesAfter(moves, index, openCycle ?? cycle);
+
+                        // A cycle that is already running fits this hole, so the hole only moves
+                        // it to the new position.
+                        if (openCycle != null)
                         {
-                            coordinates = ArcHelpTexts.DrillAxis.XY;
-                            xcoord = start.X;
-                            ycoord = start.Y;
-                            // Clearance is the first point's coordinate along the tool axis, not a
-                            // distance.
-                            clearance = dh.FirstPoint.Z;
-                            // Depth is the distance along the tool axis and is always positive. A
-                            // start Z of 5 and a stop Z of -10 give 15.
-                            holedepth = Math.Abs(start.Z - stop.Z);
-                        }
-                        else if (Math.Abs(normal[1]) > 0.5)
-                        {
-                            coordinates = ArcHelpTexts.DrillAxis.XZ;
-                            xcoord = start.X;
-                            ycoord = start.Z;
-                            clearance = dh.FirstPoint.Y;
-                            holedepth = Math.Abs(start.Y - stop.Y);
+                            // Only the approach is written when the cycle is cancelled next, here
+                            // or by a Retract. If it is not cancelled here, a later move exists.
+                            if (closes || moves[index + 1] is Retract)
+                                code.Append(post.MachineDrillCycleApproach(cycle.X, cycle.Y));
+                            else
+                                code.Append(post.MachineDrillCycleApproachAndMove(cycle.X, cycle.Y));
                         }
                         else
                         {
-                            coordinates = ArcHelpTexts.DrillAxis.YZ;
-                            xcoord = start.Y;
-                            ycoord = start.Z;
-                            clearance = dh.FirstPoint.X;
-                            holedepth = Math.Abs(start.X - stop.X);
-                        }
-
-                        // The "first" name is inverted here. True means a cycle is already
-                        // running, so this hole only moves to the new position.
-                        if (first)
-                        {
-                            // This looks one move ahead, so a hole posted while a cycle is open
-                            // must not be the last move of the toolpath. If the next move is a
-                            // Retract, only the approach is written, because the Retract will
-                            // close the cycle.
-                            if (moves[index + 1] is Retract)
-                                code.Append(post.MachineDrillCycleApproach(xcoord, ycoord));
-                            else
-                                code.Append(post.MachineDrillCycleApproachAndMove(xcoord, ycoord));
-                        }
-                        else
-                        {
-                            // An operation type not listed here writes nothing, yet it still marks
-                            // the cycle as open below.
+                            // An operation type not listed here writes nothing, yet the cycle is
+                            // tracked below as if it had been written.
                             switch (toolpath.DrillTapSettings.OperationType)
                             {
                                 case DrillTapOperation.Drill:
                                 case DrillTapOperation.CounterSink:
-                                    code.Append(post.MachineDrill(coordinates, clearance, xcoord, ycoord, holedepth, dh.Dwell));
+                                    code.Append(post.MachineDrill(cycle.Coordinates, cycle.Clearance, cycle.X, cycle.Y, cycle.HoleDepth, dh.Dwell));
                                     break;
                                 case DrillTapOperation.PeckDrill:
                                     var peck = toolpath.PeckSettings;
-                                    code.Append(post.MachinePeck(coordinates, clearance, xcoord, ycoord, holedepth, dh.Dwell,
+                                    code.Append(post.MachinePeck(cycle.Coordinates, cycle.Clearance, cycle.X, cycle.Y, cycle.HoleDepth, dh.Dwell,
                                                 peck.Peck, peck.MinimumPeck, peck.PeckReductionFactor, peck.RetractDistance,
                                                 peck.PeckApproachDistance));
                                     break;
                                 case DrillTapOperation.Ream:
-                                    code.Append(post.MachineReaming(coordinates, clearance, xcoord, ycoord, holedepth, dh.Dwell));
+                                    code.Append(post.MachineReaming(cycle.Coordinates, cycle.Clearance, cycle.X, cycle.Y, cycle.HoleDepth, dh.Dwell));
                                     break;
                                 case DrillTapOperation.Tap:
                                     var tap = toolpath.TapSettings;
                                     if (tap.RigidTapping)
-                                        code.Append(post.MachineRigidTapping(coordinates, clearance, xcoord, ycoord, holedepth, dh.Dwell,
+                                        code.Append(post.MachineRigidTapping(cycle.Coordinates, cycle.Clearance, cycle.X, cycle.Y, cycle.HoleDepth, dh.Dwell,
                                                 toolpath.TapSettings.SpindleOrientation));
                                     else
-                                        code.Append(post.MachineTapping(coordinates, clearance, xcoord, ycoord, holedepth, dh.Dwell,
+                                        code.Append(post.MachineTapping(cycle.Coordinates, cycle.Clearance, cycle.X, cycle.Y, cycle.HoleDepth, dh.Dwell,
                                                 toolpath.TapSettings.SpindleOrientation));
                                     break;
                             }
                         }
-                        // This is set after the hole is written, so the next hole sees the cycle
-                        // as open.
-                        first = true;
+                        // The cycle is cancelled here and not at the next hole, so any transfer in
+                        // between runs with no cycle open.
+                        if (closes)
+                            code.Append(post.MachineControllerRetract());
+
+                        // The open cycle stays the one that was written in full, so later holes
+                        // are compared with what the controller is running.
+                        openCycle = closes ? null : openCycle ?? cycle;
                     }
                     else
                     {
-                        // Without a cycle, the Retract and transfer handling above never sees
-                        // "first" set, so no controller retract is emitted.
+                        // Without a cycle, openCycle stays null, so the Retract handling above
+                        // emits no controller retract.
                         code.Append(PostDrillCycle(post, dh, toolpath.DrillTapSettings, toolpath.TapSettings));
                     }
                     break;
@@ -420,6 +452,27 @@
         return code.ToString();
     }
 
+
+    /// <summary>
+    /// This function tells whether the running cycle must be cancelled right after
+    /// the hole at the given index
+    /// </summary>
+    private static bool CycleClosesAfter(Move[] moves, int index, DrillCycle running)
+    {
+        for (int i = index + 1; i < moves.Length; i++)
+        {
+            // A Retract cancels the cycle itself
+            if (moves[i] is Retract)
+                return false;
+
+            // The next hole can share the cycle only if it needs the same values
+            if (moves[i] is DrillHole next)
+                return !running.Fits(new DrillCycle(next));
+        }
+
+        // Nothing later in the toolpath would cancel the cycle
+        return true;
+    }
 
     /// <summary>
     /// This method handles the lowest-level configuration of the machine for
